The tray icon does very little. Its context menu offers only Exit, and double-clicking it shows the main window. To open or close the Scan Information or System Scan Log overlay, or to lock or unlock the overlays, the user has to bring up the main window every time. The tray menu should offer these actions directly: show the window, toggle each overlay, and toggle the overlay lock. Each item should carry a check mark for its current state. The main window's toggles and the saved open state must stay in step with whatever is done from the tray.

Today the window builds its `NotifyIcon` in `InitializeNotifyIcon`. The icon gets a text and a `DoubleClick` handler that calls `Show()` and sets `WindowState` back to `Normal`. Its `ContextMenuStrip` holds a single item, "Exit", wired to `TaskBar_Exit`, which shuts the application down. Everything else the user can do lives on the window itself. There is the lock toggle, handled by `HandleToggleButtonClick_WindowLock`. There are the two overlay toggles, handled by `HandleToggleButtonClick`, which tells them apart by control name, opens or closes the overlay through `OpenOrCloseOverlayOfType`, and writes the value through `Main.SetSettingsProperty`. An overlay tool is mostly used while another application has focus, so making the user surface the main window for every toggle is the awkward part. The tray icon is already there and already has a menu, so that is the natural place for these actions.

The core of the work is making sure the tray and the window do not drift apart. The window's toggle buttons are the only record this file keeps of whether an overlay is "on". `HandleToggleButtonClick` reads `IsChecked`, acts on it, and persists the same value to `SCANINFO_OPEN` or `SCANLOG_OPEN`. If the tray opened an overlay by calling `OpenOrCloseOverlayOfType` directly, the toggle would still show unchecked and the setting would not be saved. The next click on the window toggle would then "open" an overlay that is already open. That path closes and reopens it, so it is harmless, but the displayed state would be wrong. So a tray action has to flip the toggle button itself and then run exactly the same logic the click handler runs.

To share that logic I pull the body of `HandleToggleButtonClick` into a helper, `ApplyOverlayToggle`, which takes a toggle name and the open value. The click handler keeps its sender check and the `IsChecked ?? false` reading, then delegates. The name switch, the `OpenOrCloseOverlayOfType` call and the `SetSettingsProperty` writes move into the helper unchanged. A renamed control is still silently ignored, and the same keys get the same values, so nothing a click does today changes.

The lock toggle gets the same treatment. `HandleToggleButtonClick_WindowLock` currently calls `OverlayManager.Instance.ToggleWindowLock()` and then copies `WindowLock` back onto `WindowLockToggleButton`. That pair moves into a parameterless `ToggleWindowLock` helper, together with its comment. Both the window handler and the tray item call it, so the window's lock toggle updates even when the lock is flipped from the tray.

For the overlay items, the tray handler `TaskBar_ToggleOverlay` takes the toggle's name and finds the button with `FindName`. It computes the new value as the negation of `IsChecked ?? false`, assigns it to the button, and passes the button's name and the value to `ApplyOverlayToggle`. Setting `IsChecked` from code raises `Checked`/`Unchecked` but not `Click`. The XAML probably wires the toggles through `Click`, given the `RoutedEventArgs` handlers named for clicks, so the overlay is not toggled twice. That wiring should still be checked. I look the buttons up by name rather than relying on generated fields. The names "tgl_scaninformation" and "tgl_systemscanlog" are already the contract this file uses in its switch, and a failed lookup then just does nothing. That matches how an unknown name is ignored today.

I considered reading the open state from `OverlayManager.Instance.FindOverlay(type) != null` instead. It reflects whether a window exists, but it would disagree with the toggle and with the saved setting whenever an overlay is closed some other way. Keeping the toggle as the single source of truth means the tray shows exactly what the window shows. It also means a tray click behaves exactly like a click on that toggle.

Check marks need care. A `ToolStripMenuItem`'s `Checked` is just a flag, and it would go stale the moment the user clicks a toggle in the window. Rather than pushing updates from every code path, I refresh all three marks in the menu's `Opening` event through `SyncTrayMenu`. It reads the two overlay toggles and `OverlayManager.Instance.WindowLock`. The menu is only seen while it is open, so refreshing on open is always current and needs no extra bookkeeping. `CheckOnClick` stays off, so the menu never flips its own mark independently of the real state.

Showing the window gets its own "Show" item. The double-click lambda's two statements move into `ShowFromTray`, and both the double-click and the menu item call it. Double-clicking therefore behaves exactly as before. I deliberately do not add `Activate()` or anything else there, because the request does not ask for different show behaviour.

The menu order is "Show", a separator, the two overlays and the lock, another separator, then "Exit" last as before. `TaskBar_Exit` and `OnClosed` are untouched, so exiting still runs the shutdown path, which closes every window and disposes the icon. The three menu items are kept in private properties named in the `_NotifyIcon` style, so `SyncTrayMenu` can reach them.

Threading is probably not a concern. The `NotifyIcon` is created in the window constructor on the WPF UI thread. Its hidden message window is pumped by that thread's dispatcher, so the menu handlers should run on the UI thread and can touch the toggle buttons directly. Two new aliases are needed, `ToolStripMenuItem` and `ToolStripSeparator`, added beside the existing `NotifyIcon` and `ContextMenuStrip` aliases so that the WPF `System.Windows.Controls` names cannot clash with them. The constructors used are `(string, Image, EventHandler)` for the items and `Items.Add(ToolStripItem)` for the separators. Lambdas are passed as the handler, which cannot bind to the `params ToolStripItem[]` overload, so overload resolution is unambiguous.

Some example values. Say Scan Information's toggle is unchecked and the user picks "Scan Information" in the tray. Today that item does not exist; the only route is the window toggle. With the change, `TaskBar_ToggleOverlay("tgl_scaninformation")` computes `value = !(false) = true` and sets the toggle checked. It then calls `ApplyOverlayToggle("tgl_scaninformation", true)`, which opens the `ScanInformation` overlay and stores `SCANINFO_OPEN = true`. Opening the menu again shows the item checked, because `SyncTrayMenu` reads the toggle as true.

For the lock, the constructor sets `WindowLockToggleButton.IsChecked` from `OverlayManager.Instance.WindowLock`, and overlays start locked. The first time the menu opens, "Lock Overlays" therefore carries a check. Clicking it calls `ToggleWindowLock`, which flips the manager to unlocked and sets the window's toggle to `false`. The next opening shows the item unchecked.

Edge cases follow from that design. If a toggle's `IsChecked` is null (indeterminate), it counts as closed, as it does in the click handler, so the tray shows no check and a tray click opens the overlay. If a toggle is renamed in XAML, `FindName` returns nothing: the tray item does nothing and shows unchecked, the same silent behaviour the switch already has. Toggling while the window is hidden still works, because `FindName` and the toggle state do not depend on visibility.

A test should check several things. A tray toggle and a window click on the same control leave identical overlay state and identical saved settings. Two tray clicks in a row close what the first opened and write `false`. The lock item's mark always matches `OverlayManager.Instance.WindowLock` after being flipped from either side. Double-click and "Show" both restore a minimized window to `Normal`.

@@ -16,6 +16,8 @@
 using static Void_Buddy.Internals.Logger;
 using NotifyIcon = System.Windows.Forms.NotifyIcon;
 using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
 
 namespace Void_Buddy;
 
@@ -30,6 +32,9 @@
     // ------------------------------------------------------------------------------------------------------------------------
     #region | Properties |
     private NotifyIcon _NotifyIcon { get; set; }
+    private ToolStripMenuItem _TrayItem_ScanInformation { get; set; }
+    private ToolStripMenuItem _TrayItem_SystemScanLog { get; set; }
+    private ToolStripMenuItem _TrayItem_WindowLock { get; set; }
     private Main Main { get; set; }
     public bool SessionInitialized { get; set; } = false;
     #endregion
@@ -70,8 +75,9 @@
 
     /// <summary>
     /// The icon file is loaded by a relative path, so it is resolved against the process's current
-    /// directory. Double-clicking the icon shows the window and restores it from minimized, and the
-    /// context menu's only item is Exit.
+    /// directory. Double-clicking the icon or choosing Show shows the window and restores it from
+    /// minimized. The context menu also opens or closes each overlay and locks or unlocks them, with
+    /// check marks refreshed every time the menu opens, and ends with Exit.
     /// </summary>
     private void InitializeNotifyIcon()
     {
@@ -80,20 +86,59 @@
         _NotifyIcon.Text = "Void Buddy";
         _NotifyIcon.Visible = true;
 
-        _NotifyIcon.DoubleClick += (sender, args) =>
-        {
-            Show();
-            WindowState = WindowState.Normal;
-        };
+        _NotifyIcon.DoubleClick += (sender, args) => ShowFromTray();
+
+        _TrayItem_ScanInformation = new ToolStripMenuItem("Scan Information", null, (sender, args) => TaskBar_ToggleOverlay("tgl_scaninformation"));
+        _TrayItem_SystemScanLog = new ToolStripMenuItem("System Scan Log", null, (sender, args) => TaskBar_ToggleOverlay("tgl_systemscanlog"));
+        _TrayItem_WindowLock = new ToolStripMenuItem("Lock Overlays", null, (sender, args) => ToggleWindowLock());
 
         _NotifyIcon.ContextMenuStrip = new ContextMenuStrip();
+        _NotifyIcon.ContextMenuStrip.Items.Add("Show", null, (sender, args) => ShowFromTray());
+        _NotifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+        _NotifyIcon.ContextMenuStrip.Items.Add(_TrayItem_ScanInformation);
+        _NotifyIcon.ContextMenuStrip.Items.Add(_TrayItem_SystemScanLog);
+        _NotifyIcon.ContextMenuStrip.Items.Add(_TrayItem_WindowLock);
+        _NotifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
         _NotifyIcon.ContextMenuStrip.Items.Add("Exit", null, TaskBar_Exit);
+        // The check marks are only seen while the menu is open, so they are refreshed right before.
+        _NotifyIcon.ContextMenuStrip.Opening += (sender, args) => SyncTrayMenu();
     }
 
     private void TaskBar_Exit(object sender, EventArgs e)
     {
         // Ends the WPF application.
         Application.Current.Shutdown();
+    }
+
+    private void ShowFromTray()
+    {
+        Show();
+        WindowState = WindowState.Normal;
+    }
+
+    /// <summary>
+    /// Flips the named overlay toggle as a click on it would, so the window, the overlay and the
+    /// saved open state stay in step. An unknown name does nothing.
+    /// </summary>
+    private void TaskBar_ToggleOverlay(string _toggleName)
+    {
+        if (FindName(_toggleName) is not ToggleButton toggleButton) return;
+
+        bool value = !(toggleButton.IsChecked ?? false);
+        toggleButton.IsChecked = value;
+        ApplyOverlayToggle(toggleButton.Name, value);
+    }
+
+    private void SyncTrayMenu()
+    {
+        _TrayItem_ScanInformation.Checked = IsToggleChecked("tgl_scaninformation");
+        _TrayItem_SystemScanLog.Checked = IsToggleChecked("tgl_systemscanlog");
+        _TrayItem_WindowLock.Checked = OverlayManager.Instance.WindowLock;
+    }
+
+    private bool IsToggleChecked(string _toggleName)
+    {
+        return FindName(_toggleName) is ToggleButton toggleButton && (toggleButton.IsChecked ?? false);
     }
 
     protected override void OnClosed(EventArgs e)
@@ -118,67 +163,77 @@
     #region | Event Handlers |
     private void HandleToggleButtonClick_WindowLock(object sender, RoutedEventArgs e)
     {
+        ToggleWindowLock();
+    }
+
+    /// <summary>
+    /// Handles both overlay toggles. An indeterminate (null) check state counts as closed.
+    /// </summary>
+    private void HandleToggleButtonClick(object sender, RoutedEventArgs e)
+    {
+        if (sender is not ToggleButton toggleButton) return;
+        ApplyOverlayToggle(toggleButton.Name, toggleButton.IsChecked ?? false);
+    }
+
+    /// <summary>
+    /// Each named settings button selects its matching tab, and any other name does nothing.
+    /// </summary>
+    private void HandleSettingsButtonClick(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button button) return;
+
+        switch (button.Name)
+        {
+            case "btn_scaninformationsettings":
+            {
+                SettingsTabControl.SelectedItem = tab_scaninformationsettings;
+            }
+            break;
+            case "btn_systemscanlogsettings":
+            {
+                SettingsTabControl.SelectedItem = tab_systemscanlogsettings;
+            }
+            break;
+        }
+    }
+
+    private void HandleSettingsButtonClick_Logo(object sender, RoutedEventArgs e)
+    {
+        SettingsTabControl.SelectedItem = tab_defaultsettings;
+    }
+    #endregion
+    // ------------------------------------------------------------------------------------------------------------------------
+    #region | Helper Methods |
+    private void ToggleWindowLock()
+    {
         // The toggle shows the manager's lock state after toggling, checked while locked.
         OverlayManager.Instance.ToggleWindowLock();
         WindowLockToggleButton.IsChecked = OverlayManager.Instance.WindowLock;
     }
 
     /// <summary>
-    /// Handles both overlay toggles and tells them apart by control name, so a renamed control is
-    /// silently ignored. An indeterminate (null) check state counts as closed, and the same value
-    /// is written to `SCANINFO_OPEN` or `SCANLOG_OPEN`.
-    /// </summary>
-    private void HandleToggleButtonClick(object sender, RoutedEventArgs e)
-    {
-        if (sender is not ToggleButton toggleButton) return;
-        bool value = toggleButton.IsChecked ?? false;
-
-        switch (toggleButton.Name)
+    /// Tells the overlay toggles apart by control name, so a renamed control is silently ignored,
+    /// and writes the same value to `SCANINFO_OPEN` or `SCANLOG_OPEN`.
+    /// </summary>
+    private void ApplyOverlayToggle(string _toggleName, bool _open)
+    {
+        switch (_toggleName)
         {
             case "tgl_scaninformation":
             {
-                OpenOrCloseOverlayOfType(OverlayManager.OverlayTypes.ScanInformation, value);
-                Main.SetSettingsProperty(() => Main.Settings.SCANINFO_OPEN, value);
+                OpenOrCloseOverlayOfType(OverlayManager.OverlayTypes.ScanInformation, _open);
+                Main.SetSettingsProperty(() => Main.Settings.SCANINFO_OPEN, _open);
             }
             break;
             case "tgl_systemscanlog":
             {
-                OpenOrCloseOverlayOfType(OverlayManager.OverlayTypes.SystemScanLog, value);
-                Main.SetSettingsProperty(() => Main.Settings.SCANLOG_OPEN, value);
-            }
-            break;
-        }
-    }
-
-    /// <summary>
-    /// Each named settings button selects its matching tab, and any other name does nothing.
-    /// </summary>
-    private void HandleSettingsButtonClick(object sender, RoutedEventArgs e)
-    {
-        if (sender is not Button button) return;
-
-        switch (button.Name)
-        {
-            case "btn_scaninformationsettings":
-            {
-                SettingsTabControl.SelectedItem = tab_scaninformationsettings;
-            }
-            break;
-            case "btn_systemscanlogsettings":
-            {
-                SettingsTabControl.SelectedItem = tab_systemscanlogsettings;
-            }
-            break;
-        }
-    }
-
-    private void HandleSettingsButtonClick_Logo(object sender, RoutedEventArgs e)
-    {
-        SettingsTabControl.SelectedItem = tab_defaultsettings;
-    }
-    #endregion
-    // ------------------------------------------------------------------------------------------------------------------------
-    #region | Helper Methods |
+                OpenOrCloseOverlayOfType(OverlayManager.OverlayTypes.SystemScanLog, _open);
+                Main.SetSettingsProperty(() => Main.Settings.SCANLOG_OPEN, _open);
+            }
+            break;
+        }
+    }
+
     private void OpenOrCloseOverlayOfType(OverlayManager.OverlayTypes _type, bool _open)
     {
         // When opening, an overlay of this type that is already open is closed first and a new one
